When a parameter's variable or calibration records are fetched, any record the sonde does not answer properly is silently dropped. Afterwards nothing tells which record numbers are missing, and the only way to get them is to fetch the whole set again over the slow serial link. This matters most for calibration values: a dropped record means storing calibration later sends fewer values than the sonde expects. Callers should be able to see which records failed and retry just those, with recovered records landing in their proper record order.

Today GetAllVariableSetups clears Variables and then asks for records 1 through VariableCount, but only when the count lies between 1 and 49. Any null result from GetVariablesSetup is skipped. GetVariablesSetup returns null whenever the reply is not exactly 256 characters, so one short or garbled reply on the RTU link drops a record. GetAllCalibValSetups does the same for records 1 up to CalibValCount, but only when the count is at most 7. Both set their Loaded flag either way, so a caller ends up with a shorter list, a flag that says everything is loaded, and no way to tell which record numbers are missing.

The doc comment on Variables admits this: records that fail are left out and the list can be shorter than VariableCount. The calibration form calls the GetAll methods only when the Loaded flag is false. So a partial load sticks unless someone clears the flag and pays for every record again. For calibration this is worse than cosmetic. StoreCalibrationValues builds its request from whatever is in CalibVals, in list order. A missing middle record therefore shrinks the data block.

I want two things: a record of which numbers failed, and a cheap way to retry only those. I'll add public ArrayList fields MissingVariables and MissingCalibVals. They hold the failed record numbers as ints, in ascending order, because the loops run upward. Each GetAll method clears its list together with the data list and adds i in an else branch beside the existing Add. Two retry methods then walk the missing list and re-request each number through GetVariablesSetup or GetCalibValsSetup. They put successes back into the data list and keep the numbers that still fail. Each returns how many remain missing, so a caller can decide whether to try again or warn.

I considered simply clearing the Loaded flag on a partial load so the form refetches next time. That changes what existing callers get and still costs a full refetch. A retry that re-requests only the failed records keeps the GetAll methods' behaviour for callers that ignore the new lists. The test code that calls GetAllVariableSetups and GetAllCalibValSetups keeps getting the same lists.

The retry must keep record order, because the Variables comment promises record order and the store comment says values go out in record order. The data lists do not carry record numbers, so I work out each position. When the retry reaches record nr, every missing number below it has already been handled. Those that loaded are now in the list, and those that failed again are in stillMissing. The number of loaded records below nr is therefore nr − 1 − stillMissing.Count, which is the index to insert at. It can never be negative, since stillMissing holds only numbers below nr. Variables is a public list that a caller could have changed, so I clamp the index to the list's current Count rather than risk an exception.

Take VariableCount 5 where records 2 and 4 fail. Today Variables holds records 1, 3 and 5, and nothing more can be learned. With the change, MissingVariables is [2, 4]. If record 2 now loads and 4 fails again, record 2 goes in at index 1, giving 1, 2, 3, 5. Record 4 stays in MissingVariables, and the method returns 1. If instead 2 fails again and 4 loads, record 4's index is 4 − 1 − 1 = 2, giving 1, 3, 4, 5. Both orders are correct.

For calibration, take CalibValCount 3 where record 2 fails. StoreCalibrationValues today builds 2 + 2 × 34 = 70 characters. After a successful retry it builds 2 + 3 × 34 = 104, and the comment's three-value example holds again. The order comment stays true, since retried values land at their record position. The retry for calibration uses TParameterCalibrationValueRec, the type GetCalibValsSetup returns and the type the store loop reads. I leave the existing loop's local alone.

Edge cases: when the count is outside 1 to 49, or above 7 for calibration, nothing is requested. The missing lists then stay empty, because they describe failed requests, not records never asked for. That keeps their meaning narrow. The range behaviour and the early Loaded flag stay exactly as they are. A retry with an empty missing list sends nothing and returns 0. The retry methods do not touch VariableCount, CalibValCount or the Loaded flags.

Tests should pin down several things with a fake link that fails selected record numbers. After GetAllVariableSetups, MissingVariables must hold exactly those numbers. After a retry where some recover, Variables must be back in record order and the return value must equal the numbers still failing. A count outside the allowed range must leave the missing list empty. The same checks apply to the calibration side.

I also extend the Variables doc comment to point at MissingVariables, so the note about shorter lists tells the reader where the gaps are recorded.

@@ -17,12 +17,23 @@
         public TParameterSetupRec Setup;
         /// <summary>
         /// Filled by GetAllVariableSetups in record order. Records that fail to load are left out,
-        /// so the list can be shorter than VariableCount.
+        /// so the list can be shorter than VariableCount; their record numbers are kept in
+        /// MissingVariables.
         /// </summary>
         public ArrayList Variables = new ArrayList();
+        /// <summary>
+        /// Record numbers (as int, ascending) of variable records that failed to load in the last
+        /// GetAllVariableSetups or RetryMissingVariableSetups.
+        /// </summary>
+        public ArrayList MissingVariables = new ArrayList();
         public bool VariablesLoaded;
         public int VariableCount;
         public ArrayList CalibVals = new ArrayList();
+        /// <summary>
+        /// Record numbers (as int, ascending) of calibration records that failed to load in the
+        /// last GetAllCalibValSetups or RetryMissingCalibValSetups.
+        /// </summary>
+        public ArrayList MissingCalibVals = new ArrayList();
         public bool CalibValsLoaded;
         public int CalibValCount;
         public bool IsMonitored;
@@ -90,6 +101,7 @@
         public void GetAllVariableSetups() 
         {
             Variables.Clear();
+            MissingVariables.Clear();
             // The flag is set before the range check, so a count outside 1 to 49 still marks the
             // list as loaded while leaving it empty.
             VariablesLoaded = true;
@@ -101,8 +113,32 @@
                 {
                     TParameterVariableSetupRec vs = GetVariablesSetup(i);
                     if( vs != null ) Variables.Add(vs);
-                }
-            }
+                    else MissingVariables.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches again only the records listed in MissingVariables and inserts each one that
+        /// loads at its place in record order. Returns how many records are still missing.
+        /// </summary>
+        public int RetryMissingVariableSetups()
+        {
+            ArrayList stillMissing = new ArrayList();
+            foreach (int nr in MissingVariables)
+            {
+                TParameterVariableSetupRec vs = GetVariablesSetup(nr);
+                if (vs != null)
+                {
+                    // Records below nr that are still missing shift its position down.
+                    int index = nr - 1 - stillMissing.Count;
+                    if (index > Variables.Count) index = Variables.Count;
+                    Variables.Insert(index, vs);
+                }
+                else stillMissing.Add(nr);
+            }
+            MissingVariables = stillMissing;
+            return stillMissing.Count;
         }
 
         public int GetCalibValsInstalled()
@@ -141,6 +177,7 @@
         {
             TParameterVariableSetupRec vs = null;
             CalibVals.Clear();
+            MissingCalibVals.Clear();
             CalibValsLoaded = true;
             // At most 7 calibration records are fetched. A larger count loads nothing, and a count
             // of zero or below runs no iterations.
@@ -150,9 +187,33 @@
                 {
                     vs = GetCalibValsSetup(i);
                     if (vs != null) CalibVals.Add(vs);
+                    else MissingCalibVals.Add(i);
                 }
             }
             CalibValsLoaded = true;
+        }
+
+        /// <summary>
+        /// Fetches again only the records listed in MissingCalibVals and inserts each one that
+        /// loads at its place in record order. Returns how many records are still missing.
+        /// </summary>
+        public int RetryMissingCalibValSetups()
+        {
+            ArrayList stillMissing = new ArrayList();
+            foreach (int nr in MissingCalibVals)
+            {
+                TParameterCalibrationValueRec cv = GetCalibValsSetup(nr);
+                if (cv != null)
+                {
+                    // Records below nr that are still missing shift its position down.
+                    int index = nr - 1 - stillMissing.Count;
+                    if (index > CalibVals.Count) index = CalibVals.Count;
+                    CalibVals.Insert(index, cv);
+                }
+                else stillMissing.Add(nr);
+            }
+            MissingCalibVals = stillMissing;
+            return stillMissing.Count;
         }
 
         public bool StoreCalibrationValues()
